Switching scrolling on or off on the ButtonBar does not reliably put the bar into the matching state. Once the bar has scrolled, the icon row stays where the last scroll left it, so the selected button and the one under the markers can differ. A button selected while scrolling is off is ignored by the row position when scrolling is turned on. Changing IsScrollEnabled through a binding, style or SetValue updates nothing at all. Every way of switching should place the row correctly, and switching off should also clear any caption still showing.

IsScrollEnabled is meant to be the switch between two layouts of the bar. When it is on, one button is selected and the icon row sits so that this button is under the markers. When it is off, there is no selection and the whole row is centred. UpdateScrollState is the method that moves between the two, and I see three separate ways in which the row ends up somewhere else.

The first is a matter of WPF value precedence. Scroll moves the row with a storyboard on the Margin of itcButtons, and nothing there sets a fill behaviour, so the default applies and the animation holds its final value after it finishes. UpdateScrollState then assigns itcButtons.Margin as a plain local value. A held animation outranks a local value, so the assignment is stored but has no visible effect. The code looks right and works on a bar that has never been animated, which makes the fault easy to miss.

Take a bar with four buttons that has scrolled to the last one, index 3. The animation ends at -30 + 3 * -60, which is -210. Turning scrolling off assigns -(4 * 60 / 2), so -120, yet the row stays at -210. Turning it on again selects the first button and assigns -30, and the row is still at -210. The fourth icon is then under the markers while a press would act on the first. With the change the same sequence shows -210, then -120, then -30.

The second fault is in the enabling branch itself. It picks the first button only when SelectedButton is null, but afterwards it always assigns a left margin of -30, which is the position of the first button. The SelectedButton setter stores a button even while scrolling is off, because Scroll simply declines to move. If the button at index 2 is chosen that way and scrolling is then enabled, the selection survives but the row goes to -30 instead of -150. After the change it goes to -150.

The third is that the update hangs on the CLR wrapper. Bindings, styles and direct SetValue calls bypass that wrapper by design, so they change the stored value and leave selection and row alone. The dependency property system has a hook for exactly this, the change callback in the metadata. Registering one there gives every route the same behaviour, and the wrapper no longer needs to call UpdateScrollState.

I keep the wrapper's comparison with the current value. The callback would not fire for an equal value anyway, but SetValue would still write a local value and could displace a binding or style that already supplies the same one. Today such an assignment does nothing, and it should stay that way. The order of events also holds: the new value is already in place when the callback runs, which matters because both UpdateScrollState and Scroll read IsScrollEnabled.

For the position I want one formula instead of three. The expression with -30 and -60 stands twice in Scroll, and the enabling branch carries its own constant. A single method that takes a button and returns the margin covers both layouts: half the row width when scrolling is off, and the button's slot when it is on. An index of -1, which is what no selection gives, is treated as the first slot, so enabling an empty bar still yields -30 as it does now.

Placing the row directly needs a second small step, which is to remove the held animation before assigning the margin. Calling BeginAnimation with a null animation does that for one property, including when the animation came from a storyboard. I considered setting FillBehavior to Stop on the scroll, but then the final margin would have to be assigned separately and timed against the end of the animation. Keeping a reference to the storyboard in order to remove it would add state for no gain. I also decide against animating the switch itself, because the present code intends a direct jump.

The branch of Scroll that runs before the bar is loaded also goes through the direct placement. On a fresh bar there is no animation to clear, so the result is the same as now. It does help if the control has been loaded, scrolled and then taken out of the tree, since IsLoaded is false again while an old animation may still be held. The animated branch keeps its key time and easing and only takes its target from the shared method.

Captions need attention as well, because disabling clears the selection they belong to. They are probably animated in the same held fashion as the row, so a caption could stay up for a button that is no longer selected, or be left off to one side when its button is selected again without a scroll. Releasing the margin and opacity animations on all captions returns them to their plain values, and I should confirm that those are invisible and without offset. Clearing CaptionToSlideOut along with them means that later code does not act on a caption that has already been put away.

I do this for every button rather than just the remembered one. Fading only the visible caption would look a little softer, but a caption pushed aside earlier could still have full opacity and a shifted margin, and it would come back in the wrong place later. Resetting both properties together avoids that. The height of the canvas is a different matter, tied to the zoom, and I leave it alone.

The lock keeps its meaning. Disabling still clears the field directly and so never throws, while enabling a locked bar without a selection still goes through the SelectedButton setter and raises the same exception. With a callback the exception comes out of SetValue, so callers of the wrapper continue to receive it. The exam code turns scrolling on and then selects the button at index 1. That sequence still puts the row at -30 first and then sends it to -90.

One limit remains with markup. If scrolling is enabled before any buttons exist, there is nothing to select, and the selection stays null until someone sets it or steps. That is already the case for the wrapper today, and I do not want adding a button to start changing the selection. I should also check that the control's own markup does not set IsScrollEnabled on its root, since the callback would then run before itcButtons is available.

Tests need a UI thread and a loaded window, with time for the 0.25 second scroll to finish. They should read the effective margin of itcButtons after scrolling a four-button bar to the end, switching off and switching on, expecting -210, -120 and -30. A second case selects index 2 while scrolling is off and expects -150 after enabling. A third repeats the switch through SetValue and through a binding and expects the same selection and margin as the wrapper gives. The last shows a caption, disables scrolling and checks that every caption has zero opacity.

@@ -196,7 +196,7 @@
         /// DepProp for the enabled property.
         /// </summary>
         public static readonly DependencyProperty IsScrollEnabledProperty =
-            DependencyProperty.Register("IsScrollEnabled", typeof(bool), typeof(ButtonBar), new PropertyMetadata(false));
+            DependencyProperty.Register("IsScrollEnabled", typeof(bool), typeof(ButtonBar), new PropertyMetadata(false, OnIsScrollEnabledChanged));
 
         /// <summary>
         /// If true, controller events will be processed after key presses.
@@ -205,15 +205,12 @@
         {
             set
             {
-                // Only changes made through this wrapper run UpdateScrollState. A binding, style
-                // or direct SetValue on IsScrollEnabledProperty changes the value without
-                // repositioning the buttons or touching the selection.
+                // The change callback of IsScrollEnabledProperty updates the bar, so this wrapper
+                // only stores the value. An equal value is not stored, which leaves a binding or
+                // style that already supplies it in place.
                 if (value != IsScrollEnabled)
                 {
-                    // The value is stored first because UpdateScrollState and Scroll both read
-                    // IsScrollEnabled.
                     this.SetValue(IsScrollEnabledProperty, value);
-                    UpdateScrollState();
                 }
             }
             get { return (bool)this.GetValue(IsScrollEnabledProperty); }
@@ -243,7 +240,8 @@
                     _SelectedButton = value;
                     // The setter always scrolls with the manual zoom time. Scroll does nothing
                     // when either side is null, when scrolling is disabled, or when the new button
-                    // is not in the bar.
+                    // is not in the bar. A selection made while scrolling is disabled is kept, and
+                    // the row is placed at it once scrolling is enabled.
                     Scroll(oldVal, this.SelectedButton, this.ZoomTimeSecManual);
                 }
             }
@@ -393,29 +391,83 @@
 
 
         /// <summary>
-        /// Updates the scroll state (reposition of icons).
+        /// Updates the bar whenever IsScrollEnabled changes, no matter if the change comes from the
+        /// property wrapper, a binding, a style or SetValue.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnIsScrollEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The new value is already stored here. UpdateScrollState and Scroll both read it.
+            ((ButtonBar)d).UpdateScrollState();
+        }
+
+        /// <summary>
+        /// Updates the scroll state (selection, captions and reposition of icons).
         /// </summary>
         private void UpdateScrollState()
         {
             if (IsScrollEnabled)
             {
                 // Enabling selects the first button when none is selected. Scroll skips a null old
-                // selection, so the margin is set directly: -30 centers the first 60-wide button
-                // on the zero-width canvas, under the markers.
+                // selection, so the row is placed directly below.
                 if (SelectedButton == null && itcButtons.Items.Count > 0)
                 {
                     SelectedButton = itcButtons.Items[0] as BarButton;
                 }
-                itcButtons.Margin = new Thickness(-30, 0, 0, 0);
             }
             else
             {
                 // Disabling clears the selection, so re-enabling starts again at the first button.
                 _SelectedButton = null;
-                // This centers the whole row instead. With 5 buttons the margin is -(5 * 60 / 2) =
-                // -150.
-                this.itcButtons.Margin = new Thickness(-(itcButtons.Items.Count * 60 / 2), 0, 0, 0);
-            }
+                ResetCaptions();
+            }
+
+            PlaceRow(GetRowMargin(SelectedButton));
+        }
+
+        /// <summary>
+        /// Returns the margin of the button row for the current scroll state.
+        /// </summary>
+        /// <param name="button">Button to put under the markers while scrolling is enabled.</param>
+        /// <returns></returns>
+        private Thickness GetRowMargin(BarButton button)
+        {
+            if (!IsScrollEnabled)
+            {
+                // This centers the whole row. With 5 buttons the margin is -(5 * 60 / 2) = -150.
+                return new Thickness(-(itcButtons.Items.Count * 60 / 2), 0, 0, 0);
+            }
+
+            // -30 centers the first 60-wide button on the zero-width canvas, under the markers.
+            // Index 2 gives -30 + 2 * -60 = -150. No button counts as the first one.
+            int index = Math.Max(0, itcButtons.Items.IndexOf(button));
+            return new Thickness(-30 + (index * -60), 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Places the button row at the specified margin without animation.
+        /// </summary>
+        /// <param name="margin"></param>
+        private void PlaceRow(Thickness margin)
+        {
+            // A finished scroll animation still holds its last value and would hide the new margin.
+            itcButtons.BeginAnimation(Grid.MarginProperty, null);
+            itcButtons.Margin = margin;
+        }
+
+        /// <summary>
+        /// Returns all captions to their initial, invisible state.
+        /// </summary>
+        private void ResetCaptions()
+        {
+            // Both are released together: a caption slid out earlier may still be fully opaque.
+            foreach (BarButton button in Buttons)
+            {
+                button.Caption.BeginAnimation(Grid.MarginProperty, null);
+                button.Caption.BeginAnimation(Grid.OpacityProperty, null);
+            }
+            CaptionToSlideOut = null;
         }
 
         /// <summary>
@@ -469,16 +521,16 @@
             if (!this.IsLoaded)
             {
                 //If ButtonBar hasn't loaded yet, simply reposition the scrolling canvas.
-                itcButtons.Margin = new Thickness(-30 + (itcButtons.Items.IndexOf(to) * -60), 0, 0, 0);
+                PlaceRow(GetRowMargin(to));
                 return;
             }
 
             //Move canvas:
             Storyboard scrollMov = new Storyboard();
             ThicknessAnimationUsingKeyFrames kfScrollMov = new ThicknessAnimationUsingKeyFrames() { DecelerationRatio = 0.5 };
-            // This puts the target button's slot under the markers: index 2 gives -30 + 2 * -60 =
-            // -150.
-            kfScrollMov.KeyFrames.Add(new SplineThicknessKeyFrame(new Thickness(-30 + (itcButtons.Items.IndexOf(to) * -60), 0, 0, 0), Key0p25sec));
+            // This puts the target button's slot under the markers. The animation holds the margin
+            // until the next scroll or PlaceRow.
+            kfScrollMov.KeyFrames.Add(new SplineThicknessKeyFrame(GetRowMargin(to), Key0p25sec));
             scrollMov.Children.Add(kfScrollMov);
 
             Storyboard.SetTarget(scrollMov, itcButtons);
